Restoring an archived file always writes it back to the folder it was archived from and overwrites whatever is there now. A user cannot extract a copy somewhere else. That matters when the original folder is gone, is read-only, or still holds a newer version the user wants to keep next to the old one.

Restoring should also accept a destination folder. The file keeps its original name, and the folder is created if it does not exist. Existing callers that restore without naming a folder must behave exactly as today.

Today the parameterless RestoreFile builds its target by joining m_OriginalPath and m_OriginalName with Conversion.AddSlash. If that file exists, it deletes it. Otherwise it creates m_OriginalPath when the folder is missing. It then writes the restored bytes through ProcessFileForRestoration. The destination folder is fixed by the entry's stored data, so short of changing OriginalPath, the only way to put a restored copy somewhere else is to restore over the original and copy it afterwards. That costs the user the current file at the original location.

One workaround the code already allows is to set OriginalPath through its public setter and then call RestoreFile. I don't want callers to do that. The archive collection keys each entry by AddSlash(OriginalPath) + OriginalName when it is added, and Save writes m_OriginalPath into the archive. Changing the property just to steer one extraction would quietly change what is saved the next time the archive is written, and it would leave the collection key out of step with the entry. The destination belongs to the single restore call, not to the entry.

I will add an overload RestoreFile(string targetPath) that does the work the current method does, using targetPath wherever the method now uses m_OriginalPath. That means the joined output name and the folder that is checked and created. The parameterless RestoreFile stays public with the same signature. It just forwards m_OriginalPath, so existing callers keep the original-location behaviour and still compile. The file name is always m_OriginalName. Renaming on extraction would be a separate feature, and keeping the name also keeps the overwrite-then-write sequence simple.

Inside the overload, a null or empty targetPath falls back to m_OriginalPath. Without that, a caller passing an empty string from an unfilled dialog would reach Directory.Exists("") and then Directory.CreateDirectory(""). That throws an ArgumentException, which the surrounding catch for IOException does not absorb. With the fallback, an empty argument behaves exactly like the parameterless call, including the case where m_OriginalPath itself is empty. That case already behaves today however it behaves, and I am not changing it.

For example, take an entry with m_OriginalPath "C:\Docs" and m_OriginalName "report.txt". Under the present lines the only possible target is AddSlash("C:\Docs") + "report.txt". AddSlash probably appends a trailing separator, which gives "C:\Docs\report.txt", and any existing report.txt there is deleted before the write. With the new overload, RestoreFile("D:\Restore") targets "D:\Restore\report.txt". If D:\Restore does not exist, it is created, and C:\Docs\report.txt is not touched. RestoreFile() and RestoreFile(null) both still produce "C:\Docs\report.txt".

The rest of the method is unchanged. If a file already exists at the chosen target, it is deleted first, just as one at the original location is today, so the user still overwrites whatever is already at the chosen target. IOException from the delete or create step is still ignored, so an unusable folder still surfaces when the FileStream is opened. If the write fails, the stream is closed and the exception rethrown, and a partial file stays on disk in the chosen folder. ViewFile and CreateTempFile are unaffected because they write to a temporary file through ProcessFileForRestoration and never go through RestoreFile.

The comment above outFile currently says restoring overwrites the file at its original location. After the change that is only true for the default, so I will rewrite it to describe the chosen folder. The header comment at the top of the class should also say that a restore can target a chosen folder. Xml summaries on both RestoreFile methods make the fallback rule visible to callers.

A test should append a small file, restore it with a fresh temporary directory that does not exist yet, and check three things: the directory is created, the bytes match the source, and the source file is left unchanged. A second case should check that RestoreFile(null) and RestoreFile(string.Empty) write to the original folder, the same as RestoreFile(). A third should restore into a folder that already holds a file with the same name and confirm it is replaced. After any restore, OriginalPath should still report the stored folder.

@@ -3,7 +3,8 @@
  * IV, and its content in stored form in a VirtualMemoryStream. PrepareDataForAppend reads a file
  * from disk in chunks of at most 8388608 bytes, compresses, encrypts and compresses each chunk
  * again, and stores each result with a length prefix. RestoreFile and ViewFile run that chain in
- * reverse to write the original bytes out. Save and Load move the whole entry through a
+ * reverse to write the original bytes out; RestoreFile writes to the original folder unless a
+ * destination folder is given, and the file always keeps its original name. Save and Load move the whole entry through a
  * BinaryWriter/BinaryReader in one fixed field order, so the two must be changed together.
  * ViewFile writes a restored temporary copy and opens it with the application returned for the
  * file name; that copy is deleted when the process exits or the entry is disposed.
@@ -256,15 +257,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the file to the folder it was archived from.
+		/// </summary>
 		public void RestoreFile()
+		{
+			RestoreFile(m_OriginalPath);
+		}
+
+		/// <summary>
+		/// Restores the file under its original name into targetPath. A null or empty targetPath
+		/// means the original folder. The entry's stored path is not changed.
+		/// </summary>
+		public void RestoreFile(string targetPath)
 		{
 			FileStream fs = null;
 			BinaryWriter writer = null;
 			string outFile = string.Empty;
 
-			// The target is the original folder and name joined by AddSlash, so restoring
-			// overwrites the file at its original location.
-			outFile = Conversion.AddSlash(m_OriginalPath) + m_OriginalName;
+			if ((targetPath == null) || (targetPath.Length == 0))
+			{
+				targetPath = m_OriginalPath;
+			}
+
+			// The target is the chosen folder and the original name joined by AddSlash; with the
+			// original folder, restoring overwrites the file at its original location.
+			outFile = Conversion.AddSlash(targetPath) + m_OriginalName;
 			try 
 			{
 				// An existing target is deleted first; otherwise the folder is created if it is
@@ -274,9 +292,9 @@
 				{
 					File.Delete(outFile);
 				}
-				else if (!Directory.Exists(m_OriginalPath))
-				{
-					Directory.CreateDirectory(m_OriginalPath);
+				else if (!Directory.Exists(targetPath))
+				{
+					Directory.CreateDirectory(targetPath);
 				}
 			} 
 			catch (System.IO.IOException)
